In the external payment documents, several rules are spelled out in more than one place. Finding an account by its number, clearing the contractor's account when none is given, and falling back to the resolved account's ID each exist once for the payer and once for the recipient. Loading a linked object by its stored ID is repeated for the department, creator, inspector and legal payment. The debit/credit save handles warning-only failures twice. The copies can drift apart unnoticed. Each rule should be stated once, with results, save order and exceptions unchanged for callers.

The external payment document has two mirrored sides, and the code treats them as two separate texts. Debit and Credit each test a cached account, check the length of an account number and call RAccount.GetAccount. Their setters each choose between value.Name and string.Empty. DACC and CACC each test the stored ID and fall back to the resolved account. Nothing in these pairs differs except which fields and which contractor they touch.

The same habit shows in linked objects. Department, Creator, Inspector and LegalPayment all call RBusinessObjectFactory.Current.GetObject with an ID and a typeof, then cast the result with as to that same type. The type is written twice in every such line. If someone changes one mention and not the other, the as cast can quietly produce null instead of failing, so this repetition is more than cosmetic.

The largest copy is in the debit/credit VirtSave. It has two try blocks with identical catch clauses: when ContainsOnlyWarnings is true the errors go into a local collection, otherwise the exception is rethrown. The two blocks implement one policy, and a reader has to compare them line by line to be sure of that. A later change to the policy that reaches only one block would make the legal payment and the document react differently to the same kind of failure.

None of this gives a wrong result today, so my aim is strictly to state each rule once and keep everything observable. I considered folding the two sides into one generic accessor that takes a side and works out the field, contractor and stored ID from it. That hides simple properties behind a dispatch, and the base.DACC and base.CACC accesses would still have to be written out separately inside it anyway. Small helpers that take plain values leave each property readable, with its own caching visible.

For accounts I want three helpers. FindAccount takes a number and returns null for an empty one without a lookup, GetAccountNumber turns an account or null into the text for the contractor, and GetAccountID turns an account or null into an ID or 0. The getters keep CheckLoad first and keep their cache test, so the number is still read only when nothing is cached. I do not add a null check on the number: a null string fails on Length now, and it still does.

Take Debit with nothing cached and an empty account number. At present the second half of the condition is false, the field stays null and null comes back. With the helper, the field is assigned the null that FindAccount returns, so the result is the same and the next read tries again in the same way. With a non-empty number such as "40702810000000000001", both forms call GetAccount once, store what it returns and hand it back.

The ID fallback needs care about when Debit is read. Passing both the stored ID and Debit into one helper looks tidy, but it would evaluate Debit even when the stored ID is good, and could cause a lookup that does not happen now. I therefore keep the choice in the property as a conditional expression, whose second branch runs only when needed. A stored 125 returns 125 without touching Debit. A stored null, 0 or -1 is not greater than zero and goes to the fallback, which gives the account's ID, or 0 when there is no account. The negated comparison also disappears: a null stored value compares as false, so the direct test sends it to the same branch.

The setters have an asymmetry that I leave alone on purpose. Setting Debit updates Payer.Acc but not the base account string, and the comment there says so. It is tempting to repair this while I am in the area, but screens elsewhere in the program assign Credit directly on payment documents, so a change in what the setter synchronises would be a behaviour change. It needs its own decision.

For linked objects, one generic method takes the ID and uses its type parameter both for the factory request and for the cast. The type can then be named only once, and a mismatch between request and cast can no longer be written. I make it protected because the debit/credit class needs it for the legal payment as well. Each caller keeps its own condition about when to load, and Creator keeps its separate path that creates a new user when there is no ID.

For saving, I put the warning policy in a private method that receives the save as an Action together with the collection. Inside it a non-warning failure is still rethrown with a bare throw, so the same exception object with its original trace continues upward. A return value that reports whether warnings occurred is not needed, because the final check on warnings.Count already decides that.

There is a subtle point in the first save. LegalPaymentID is assigned after LegalPayment.Save inside the same try, so when that save throws warnings only, the assignment is skipped and the method goes on to the document. If I moved the assignment out of the guarded part, the ID would be copied in that case too. That may or may not be better, but it is different, so both statements stay together in the delegate. I mention the skip in the comment, since it is easy to miss.

Two inputs show that the save behaves as before. If the legal payment raises one warning and the document saves cleanly, the collection ends with one entry and a single RGeneralException carrying it is thrown at the end, now as before. If the legal payment raises a real error, the exception leaves at once and the document save is never reached. The conditions NeedToSave and New || Changed stay outside the delegates and are evaluated at the same points, so the second still sees any effect of assigning LegalPaymentID.

Calling base.VirtSave from a lambda is valid C# and stays a non-virtual call to the parent implementation, so there is no recursion into the override. The cost is a delegate allocation per guarded save and two extra frames in the trace, which should not matter beside work on a connection. The exception types and the warning contents are not affected.

Tests should pin the equivalences that matter. For accounts: an empty number gives null and does no lookup, a cached account is not looked up again, setting null clears the contractor's account, and the ID fallback covers null, zero, negative and positive stored values on both sides. For saving: a warning from the first save, from the second, from both, and a real error from each. The case with both should show one exception holding the legal payment's warnings ahead of the document's. The linked objects need only a check that each property asks the factory for its own type and ID.

@@ -252,8 +252,8 @@
                 CheckLoad();
                 // An empty account number leaves Debit null; otherwise the account is looked up
                 // once by number and cached.
-                if (objPayerAccount == null && DebitAccount.Length > 0)
-                    objPayerAccount = RAccount.GetAccount(DebitAccount);
+                if (objPayerAccount == null)
+                    objPayerAccount = FindAccount(DebitAccount);
                 return objPayerAccount;
             }
             set
@@ -261,10 +261,7 @@
                 objPayerAccount = value;
                 // Only Payer.Acc follows the new account; base.DebitAccount, which DebitAccount
                 // returns, is left as it was.
-                if (value != null)
-                    Payer.Acc = value.Name;
-                else
-                    Payer.Acc = string.Empty;
+                Payer.Acc = GetAccountNumber(value);
             }
         }
 
@@ -275,9 +272,7 @@
                 // When the stored value is null or not positive, falls back to the ID of the
                 // resolved Debit account, or to 0 if there is none. For example, a null base value
                 // with an empty account number gives 0.
-                if (!(base.DACC > 0))
-                    return Debit != null ? Debit.ID : 0;
-                return base.DACC;
+                return base.DACC > 0 ? base.DACC : GetAccountID(Debit);
             }
             set
             {
@@ -447,17 +442,14 @@
             {
                 CheckLoad();
                 // Same lookup-and-cache rule as Debit, applied to the recipient account.
-                if (objRecipientAccount == null && CreditAccount.Length > 0)
-                    objRecipientAccount = RAccount.GetAccount(CreditAccount);
+                if (objRecipientAccount == null)
+                    objRecipientAccount = FindAccount(CreditAccount);
                 return objRecipientAccount;
             }
             set
             {
                 objRecipientAccount = value;
-                if (value != null)
-                    Recipient.Acc = value.Name;
-                else
-                    Recipient.Acc = string.Empty;
+                Recipient.Acc = GetAccountNumber(value);
             }
         }
 
@@ -466,9 +458,7 @@
             get
             {
                 // Same fallback as DACC, using the Credit account.
-                if (!(base.CACC > 0))
-                    return Credit != null ? Credit.ID : 0;
-                return base.CACC;
+                return base.CACC > 0 ? base.CACC : GetAccountID(Credit);
             }
             set
             {
@@ -483,7 +473,7 @@
                 // Loaded through the factory by the base department ID and cached until
                 // DepartmentID is set.
                 if (objDepartment == null)
-                    objDepartment = RBusinessObjectFactory.Current.GetObject(base.DepartmentID, typeof(IDepartment)) as IDepartment;
+                    objDepartment = GetLinkedObject<IDepartment>(base.DepartmentID);
                 return objDepartment;
             }
             set
@@ -533,7 +523,7 @@
                     // Creator is therefore not null on that path, and CreatorID returns that new
                     // user's ID.
                     if (base.CreatorID.HasValue)
-                        objCreator = RBusinessObjectFactory.Current.GetObject(base.CreatorID.Value, typeof(IUser)) as IUser;
+                        objCreator = GetLinkedObject<IUser>(base.CreatorID.Value);
                     else
                     {
                         objCreator = RBusinessObjectFactory.Current.CreateObject(typeof(IUser)) as IUser;
@@ -575,7 +565,7 @@
                 // Stays null when there is no InspectorID, unlike Creator, which creates a new
                 // user.
                 if (objInspector == null && base.InspectorID.HasValue)
-                    objInspector = RBusinessObjectFactory.Current.GetObject(base.InspectorID.Value, typeof(IUser)) as IUser;
+                    objInspector = GetLinkedObject<IUser>(base.InspectorID.Value);
                 return objInspector;
             }
             set
@@ -688,6 +678,42 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Looks an account up by its number. An empty number gives null without a lookup.
+        /// </summary>
+        private static RAccount FindAccount(string p_AccountNumber)
+        {
+            if (p_AccountNumber.Length > 0)
+                return RAccount.GetAccount(p_AccountNumber);
+            return null;
+        }
+
+        /// <summary>
+        /// Account number to store on a contractor: the account's name, or an empty string when
+        /// there is no account.
+        /// </summary>
+        private static string GetAccountNumber(RAccount p_Account)
+        {
+            return p_Account != null ? p_Account.Name : string.Empty;
+        }
+
+        /// <summary>
+        /// ID of the account, or 0 when there is no account.
+        /// </summary>
+        private static decimal? GetAccountID(RAccount p_Account)
+        {
+            return p_Account != null ? p_Account.ID : 0;
+        }
+
+        /// <summary>
+        /// Loads a linked object through the factory by its ID. Gives null when the factory's
+        /// result is not of the requested type.
+        /// </summary>
+        protected static T GetLinkedObject<T>(decimal p_ID) where T : class
+        {
+            return RBusinessObjectFactory.Current.GetObject(p_ID, typeof(T)) as T;
+        }
 
         /// <summary>
         /// Defaults to LegalPerson, which is also the result for null or numbers shorter than three
@@ -821,7 +847,7 @@
                     // is created, marked New, and given a template requested from the factory with
                     // ID -1.
                     if (LegalPaymentID != null) 
-                        objLegalPayment = RBusinessObjectFactory.Current.GetObject(LegalPaymentID.Value, typeof(RBaseProviderLegalPayment)) as RBaseProviderLegalPayment;
+                        objLegalPayment = GetLinkedObject<RBaseProviderLegalPayment>(LegalPaymentID.Value);
                     else 
                     {
                         objLegalPayment = new RBaseProviderLegalPayment();
@@ -880,44 +906,44 @@
         {
             RErrorCollection warnings = new RErrorCollection();
             // The legal payment is saved first so that its ID is in LegalPaymentID before the
-            // document is saved. An exception carrying only warnings is collected, and any other
-            // exception is rethrown.
+            // document is saved. When its save throws, even with warnings only, the ID is not
+            // copied.
             if (NeedToSave)
             {
-                try
+                SaveCollectingWarnings(() =>
                 {
                     LegalPayment.Save(pConnection);
                     LegalPaymentID = LegalPayment.ID;
-                }
-                catch (RGeneralException ex)
-                {
-                    if (ex.ErrorCollection.ContainsOnlyWarnings)
-                        warnings.AddRange(ex.ErrorCollection);
-                    else
-                        throw;
-                }
+                }, warnings);
             }
             // The document itself is saved only when it is new or changed; its warning-only
             // exceptions are collected in the same way.
             if (New || Changed)
-            {
-                try
-                {
-                    base.VirtSave(pConnection);
-                }
-                catch (RGeneralException ex)
-                {
-                    if (ex.ErrorCollection.ContainsOnlyWarnings)
-                        warnings.AddRange(ex.ErrorCollection);
-                    else
-                        throw;
-                }
-            }
+                SaveCollectingWarnings(() => base.VirtSave(pConnection), warnings);
             // Collected warnings are rethrown together after both saves. For example, if the legal
             // payment raises a warning and the base save succeeds, one RGeneralException holding
             // that warning is thrown after everything is saved.
             if (warnings.Count > 0)
                 throw new RGeneralException(warnings);
+        }
+
+        /// <summary>
+        /// Runs one save step. An exception carrying only warnings is added to the collection, and
+        /// any other exception is rethrown.
+        /// </summary>
+        private static void SaveCollectingWarnings(Action p_Save, RErrorCollection p_Warnings)
+        {
+            try
+            {
+                p_Save();
+            }
+            catch (RGeneralException ex)
+            {
+                if (ex.ErrorCollection.ContainsOnlyWarnings)
+                    p_Warnings.AddRange(ex.ErrorCollection);
+                else
+                    throw;
+            }
         }
     }
 
